The telemetry types carry raw numbers and nothing more. Given two positions, a velocity vector or an attitude, there is no way to ask how far a point is, in which direction it lies, which way the UAV moves over the ground, how much it must turn, or where it will be shortly. Each service has to redo spherical trigonometry and angle wrapping, which goes wrong easily near north and the 180 degree meridian. We want the telemetry types to answer these questions consistently, in radians, metres and seconds, while existing fields, constructors and the transmitted data stay as they are.

Today Position takes latitude, longitude and two altitudes in its constructor, copies them into fields, and the class ends there. Angles does the same with roll, pitch and yaw, VectorSpeed with north, east and down, and Bearing with a single float. They are good carriers for messages, but none of them knows how its numbers relate to another sample of the same kind or to one of the other types.

The only unit stated in these lines is the summary on Position, which says latitude and longitude are in radians. Services already convert those radians to degrees by hand, and one does the same with the yaw, so the arithmetic around these types is scattered. Distance and direction are harder than a unit conversion, and they are where separate copies would start to disagree.

Wrapping is the main trap. Take longitude 3.14 and longitude -3.14, both on the equator. Under the present fields all a caller has is the raw difference, -6.28 radians, which reads as almost a full turn to the west. The points are really about 0.0031853 radians apart, the second lying east of the first. With the new distance calculation the result is about 20,294 metres, and the bearing comes out as half of pi, due east, because the sines and cosines absorb the full turn.

I put the operations on the types that own the data. Position gets DistanceTo, BearingTo and Project; VectorSpeed gets GetGroundSpeed and GetTrack; Angles gets GetHeading; Bearing gets TurnTo. One separate navigation class taking everything as arguments would also work, but then a developer holding a Position would have no hint that it exists. Only the Earth radius and the two wrapping helpers are shared, so they sit in a small internal class that other assemblies do not see.

These are all methods, not fields or properties. The classes are marked Serializable and are probably sent between services, so a new field could alter what goes over the wire, and a property might be picked up by some serializers. Methods leave the stored shape alone. For the same reason I add no cached results, and the existing constructors keep their signatures and behaviour.

For distance I choose the haversine form on a sphere of radius 6,371,000 metres. The spherical law of cosines is shorter, but it loses precision for points a few metres apart, which is a normal case for a UAV near a waypoint. An ellipsoidal method would be more exact but needs iteration and far more code; a spherical error of a fraction of a percent is acceptable for displays and guidance hints. The square root is capped at one so that rounding cannot push the arcsine out of range for opposite points. Altitude is deliberately ignored, and the summary says so.

Project answers where the UAV will be after a number of seconds at constant velocity. It follows a great circle along the current track, so it agrees with DistanceTo instead of using a second, flat approximation that degrades near the poles. Take latitude 0, longitude 0, altitude 100 and pressure altitude 120, with north 0, east 50 and down -2, over 10 seconds. Today a caller gets nothing beyond those inputs. The new result is a longitude of about 0.0000785 radians, a latitude of practically zero, an altitude of 120 and a pressure altitude of 140. The sign matters here: down is positive towards the ground, so a negative value has to raise both altitudes.

Project returns a new Position and leaves the receiver untouched, because the same instance may well be shared as the latest known state. Its longitude is wrapped between minus pi and pi, so a flight crossing the 180 degree meridian does not produce a value beyond the usual range. Negative seconds work too and look backwards along the track. The wrap can disturb the last bits of a double, so zero elapsed time should be compared with a tolerance, not for exact equality.

Track and heading are separate things, and I keep them separate. The track comes from the north and east components, while the heading comes from the yaw; in wind they differ. North 10 and east -10 give a ground speed of about 14.14 and a track of about 5.498 radians, where a bare arctangent would give -0.785. When both horizontal components are zero the arctangent yields zero, so the track of a hovering aircraft reads as north. That is harmless in Project because the distance is then zero as well, but the summary warns about it for anyone showing the track.

TurnTo covers the other place where subtraction misleads. A yaw of -0.1 becomes a heading of about 6.183, and a target bearing of 0.1 minus that is about -6.083, which suggests nearly a full turn to the left. Wrapped to the signed range, the answer is 0.2, a small turn to the right. Combined with GetHeading and BearingTo, this gives the turn needed towards a waypoint, and combined with GetTrack it gives the drift angle.

Two unit assumptions need a check. I treat VectorSpeed as metres per second and the altitudes as metres; the factor one service applies to true airspeed is the one from metres per second to knots, so this is probably consistent. Bearing states no unit, and I fill it with radians because the position and the yaw use them. Whoever publishes a Bearing today should be checked for the same convention before its values are mixed with these.

Bearing stores a float, so the double results are narrowed when they are put in it. At Earth scale that costs far less than the error of the spherical model, and changing the field type would alter the message. A value just below a full turn may round to the full turn itself, which is why the helper summaries speak of a range between two limits and do not promise an exclusive upper bound.

Tests should pin the two equator points across the 180 degree meridian, the distance from a position to itself as zero, and bearings to the north, east, south and west of a point. They should also check the projected example above, including the altitude sign, and confirm that projecting and then measuring the distance returns ground speed times seconds within a tolerance. Turns across north in both directions complete the set, together with a check that the original Position keeps its values after a projection.

@@ -2,6 +2,26 @@
 
 namespace USAL
 {
+    /// <summary>Constants and angle helpers shared by the telemetry types. Angles are in radians.</summary>
+    internal static class TelemetryMath
+    {
+        /// <summary>Mean Earth radius in metres.</summary>
+        public const double EarthRadius = 6371000.0;
+
+        /// <summary>Wraps an angle to the range between 0 and 2*PI.</summary>
+        public static double WrapPositive(double angle)
+        {
+            double wrapped = angle % (2 * Math.PI);
+            return wrapped < 0 ? wrapped + 2 * Math.PI : wrapped;
+        }
+
+        /// <summary>Wraps an angle to the range between -PI and PI.</summary>
+        public static double WrapSigned(double angle)
+        {
+            return WrapPositive(angle + Math.PI) - Math.PI;
+        }
+    }
+
     /// <summary>Position of the UAV: latitude and longitude in radians.</summary>
     [Serializable]
     public class Position
@@ -20,6 +40,43 @@
             this.Altitude = Altitude;
             this.Press_Altitude = Press_Altitude;
         }
+
+        /// <summary>Great-circle distance to another position in metres. Altitude is ignored.</summary>
+        public double DistanceTo(Position other)
+        {
+            double sinLat = Math.Sin((other.Latitude - Latitude) / 2);
+            double sinLon = Math.Sin((other.Longitude - Longitude) / 2);
+            double h = sinLat * sinLat + Math.Cos(Latitude) * Math.Cos(other.Latitude) * sinLon * sinLon;
+            return 2 * TelemetryMath.EarthRadius * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+        }
+
+        /// <summary>Initial great-circle bearing to another position, in radians clockwise from north.</summary>
+        public Bearing BearingTo(Position other)
+        {
+            double deltaLon = other.Longitude - Longitude;
+            double y = Math.Sin(deltaLon) * Math.Cos(other.Latitude);
+            double x = Math.Cos(Latitude) * Math.Sin(other.Latitude)
+                - Math.Sin(Latitude) * Math.Cos(other.Latitude) * Math.Cos(deltaLon);
+            return new Bearing((float)TelemetryMath.WrapPositive(Math.Atan2(y, x)));
+        }
+
+        /// <summary>
+        /// Position reached after the given seconds at constant speed, along a great circle.
+        /// Altitudes are taken in metres. This position is not modified.
+        /// </summary>
+        public Position Project(VectorSpeed speed, double seconds)
+        {
+            double angle = speed.GetGroundSpeed() * seconds / TelemetryMath.EarthRadius;
+            double track = speed.GetTrack().bearing;
+            double sinLat = Math.Sin(Latitude) * Math.Cos(angle)
+                + Math.Cos(Latitude) * Math.Sin(angle) * Math.Cos(track);
+            sinLat = Math.Max(-1.0, Math.Min(1.0, sinLat));
+            double deltaLon = Math.Atan2(Math.Sin(track) * Math.Sin(angle) * Math.Cos(Latitude),
+                Math.Cos(angle) - Math.Sin(Latitude) * sinLat);
+            float climb = (float)(-speed.Down * seconds);
+            return new Position(Math.Asin(sinLat), TelemetryMath.WrapSigned(Longitude + deltaLon),
+                Altitude + climb, Press_Altitude + climb);
+        }
     }
 
     [Serializable]
@@ -37,6 +94,12 @@
             this.Pitch = Pitch;
             this.Yaw = Yaw;
         }
+
+        /// <summary>Heading given by the yaw, in radians clockwise from north.</summary>
+        public Bearing GetHeading()
+        {
+            return new Bearing((float)TelemetryMath.WrapPositive(Yaw));
+        }
     }
 
     [Serializable]
@@ -88,6 +151,7 @@
         }
     }
 
+    /// <summary>Speed relative to the ground in metres per second. Down is positive when descending.</summary>
     [Serializable]
     public class VectorSpeed
     {
@@ -103,6 +167,21 @@
             this.East = East;
             this.Down = Down;
         }
+
+        /// <summary>Horizontal speed over the ground in metres per second.</summary>
+        public double GetGroundSpeed()
+        {
+            return Math.Sqrt((double)North * North + (double)East * East);
+        }
+
+        /// <summary>
+        /// Direction of movement over the ground, in radians clockwise from north.
+        /// Reads as north when there is no horizontal movement.
+        /// </summary>
+        public Bearing GetTrack()
+        {
+            return new Bearing((float)TelemetryMath.WrapPositive(Math.Atan2(East, North)));
+        }
     }
 
     [Serializable]
@@ -137,5 +216,11 @@
         {
             this.bearing = bearing;
         }
+
+        /// <summary>Shortest turn from this bearing to another, both in radians. Positive is to the right.</summary>
+        public float TurnTo(Bearing other)
+        {
+            return (float)TelemetryMath.WrapSigned((double)other.bearing - bearing);
+        }
     }
 }
